When a task runs in the current thread, pressing cancel closes the busy window, but the action has no way of learning about it and works on to the end. Give the action a public read-only CancelRequested to check, so long loops can stop early. It must not become true because of a failure.

Cancel sets the canceled field and then, as its own comment says, aborts the worker in pool mode but only asks the window to close in current-thread mode. The field is private, so an action running on the calling thread cannot find out that the user has given up. Take an action that loops over 1000 items, with cancel pressed during item 10. Today it still processes all 1000, and the cancel shows up only in the final result.

What is missing is a way to ask, so I add a public CancelRequested that the action can poll. With a check at the top of each pass, the same loop finishes item 10, sees true before item 11 and returns. Aborting is no answer in this mode, because the action sits on the caller's own thread. Polling also lets the action choose a safe point to stop.

Exposing canceled directly would be shorter, but that field is also set by any exception from the action, so after a run it means either canceled or failed. I prefer a separate field that only Cancel writes. If the action throws an InvalidOperationException and nobody cancels, canceled ends up true while CancelRequested stays false. The new field is volatile because the cancel can arrive on the window's thread while the action reads it on another, and a tight loop must not keep using a stale value.

An action that sees the request should simply return. Throwing anything other than ThreadAbortException sets the error flag that is copied out as hadError, so I say this in the property's comment. Actions that never look at the property behave as before, and the comment on Cancel has to mention the new way to stop. A test should pin down that the value is false before Cancel, true after it, and still false after an action that only throws.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool canceled = false;
         /// <summary>
+        /// Set only by Cancel, never by an exception from the action; volatile because the window's
+        /// thread can write it while another thread runs the action and reads it.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
         /// Set only when the action throws something other than ThreadAbortException; DoTask copies
         /// it out as hadError.
         /// </summary>
@@ -397,12 +402,22 @@
         }
 
         /// <summary>
+        /// True once Cancel has been called. An action can poll this and return early; it should
+        /// not throw to stop, since an exception is reported as an error.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// In pool mode the worker thread is aborted, and Run's catch marks the run canceled; in
-        /// current-thread mode the action itself is not interrupted and only the window is asked to
-        /// close.
+        /// current-thread mode the window is asked to close, and the action stops early only if it
+        /// checks CancelRequested itself.
         /// </summary>
         private void Cancel(object param)
         {
+            cancelRequested = true;
             canceled = true;
             try
             {
